When a news reaction, a buzz card or an explainer does not appear during commentary, the notes give no hint why. A headline with no usable price is dropped for good without a word. A buzz card loses to a news card unseen. Info cards come, go or lose their live price silently, and explainers are skipped for several reasons that all look alike.

Please have the notes say what was shown, what was held back and why, without flooding them on a busy board. What viewers see and hear must not change.

The weak spot is a set of bare exits. NewsReactions, Buzz, ShowInfo, RefreshInfo and MaybeExplain each decide whether something reaches the viewer, and each one that decides against it simply returns or continues. Someone looking at a quiet stage has to guess between a missing price, a card that outranks another, a pacing rule and a ticker that is not watched. The decisions themselves are sound, so I leave them alone and only make them speak.

NewsReactions is the clearest case. It sets Reacted to true before it looks at any price, so an entry without a usable price is never tried again. With n.Price null, the present code reaches the first continue and that headline's reaction is lost for good with no trace. Under the new lines the same entry still ends there, but the notes first say that the reaction for that ticker was dropped after so many seconds because there was no usable price at the headline.

The second exit in that loop hides two causes behind one pattern. The test on card?.Price fails both when the board has no card for the ticker and when the card is there without a price. Those lead to different places when hunting a fault, so the message tells them apart. The successful path gets a line too: for 50.00 at the headline and 51.50 now, 76 seconds later, move is 3.00, and the note gives both prices, the percentage and the 76 seconds. Since Reacted is set once per entry, each headline produces one line at most.

Buzz returns silently for two reasons as well, and I treat them differently. Fewer than two mention counts means the caller supplied data that cannot be compared, and that deserves a note with the count it got. Not running is the ordinary state of a stopped show, and a line for every call in that state would say nothing useful, so that exit stays quiet. The order of the two tests is unchanged, which means a short series handed to a stopped hub also stays quiet.

A buzz card is not shown by Buzz itself. It goes to HoldForVoice as a callback, and news cards take the same route. If that hold never releases the card, nothing in ShowInfo can report it. So I write a note just before the hold, saying that the card waits for the voice, and another in ShowInfo when it goes up. A waiting line with no later line about the card then points at the hold. The first note has to come before the call, because the callback may possibly run straight away and the two would otherwise appear in the wrong order.

In ShowInfo the rule that news beats buzz is where a card really vanishes. Take a news card with 12 seconds left and a buzz card arriving: today the method returns and the buzz card is gone, although its line may well be spoken. Afterwards the outcome is identical, but the note names both tickers and the time the news card still has. When a newcomer does replace an unexpired card, the note says which one was cut short and how much time it had left, since that is the other way a card disappears early.

The line for a card that goes up also carries two facts that explain later puzzles. A news card without a positive StartPrice never gets a price move, because RefreshInfo only follows cards that have one, so I say so at the start. If _server is null, I mention that there is no overlay server: the broadcast on expiry is written with a null-conditional call, and a show without a server would otherwise look healthy in the notes. I read the clock once at the top of ShowInfo and use it for the comparison, the remaining time and the expiry, so the numbers in one message agree with each other.

RefreshInfo runs repeatedly with the current time, so what I write there needs care. Expiry happens once per card because _info is cleared in the same branch, and a single line with the last move is safe. The missing live price is different. The three-second check counts from the last push, and with no price there is no push, so once three seconds have passed the branch is reached on every call. A plain note there would repeat for the rest of the card's life.

I therefore remember the card whose missing price has already been reported and compare by reference. The first pass without a price writes a line, later passes for the same card do not, and a new card starts fresh. I considered stamping _lastInfoPush in that branch to slow it down, but that field drives the re-push of the move, and touching it would delay the first update once a price returns. A separate field leaves the timing on the overlay exactly as it is. I also do not note each changed move, because that could mean a line every three seconds, and the last value is in the expiry line.

MaybeExplain is the noisiest candidate, since it is presumably offered every event the commentary emits. A note for each skip would bury everything else. Staying silent until the next explainer goes out is not enough either, because a phase that allows none may last a long time. I settle on a count per reason: the first skip of each reason is written, repeats are only counted, and the next explainer that goes out reports the totals and starts the counts again.

That bounds the output by the number of reasons, not the number of events. If twelve events arrive inside the gap after an explainer, today there is no sign of them. With the counts there is one line for the first, and the next explainer's note ends with that reason and 12 behind it. The reasons are fixed texts without tickers or times, because a varying text would make a new key each time and defeat the limit. The event kind and ticker appear only in the message for the first occurrence.

The checks keep their order, so an event that fails several is counted under the first one it meets. When no explainer is left, I separate a kind that has none from one that was already given; the latter is the repeat rule working as intended. Plain-English mode may still find a fresh indicator after that, so the reason is only used once that search has come up empty too. With explainers switched off, or when the event is itself an explainer, nothing is written, because neither is a surprise.

The counts live in a ConcurrentDictionary, which needs one more using line. These skip paths wrote no state before, and I cannot tell from this method that events always come in on a single thread. An ordinary dictionary updated from two threads could throw in the middle of a show, and diagnostics must not be able to do that. A skip that lands between the snapshot and the clearing may go uncounted, which is harmless for a figure meant for a reader. The comment at the top of the file gets a sentence about the notes as well.

A test should pin down both the wording's facts and the silence. A headline without a base price should give one note and no event, and a second pass should give nothing more. A buzz card against an unexpired news card should leave _info untouched and produce the note. Several refreshes without a live price should write one line for the card. For explainers, repeated skips for one reason should write once, the following explainer should report the full count, and the events handed to _director should be the same as before.

@@ -6,8 +6,9 @@
  * passes ShowInfo to HoldForVoice, ShowInfo sets its expiry, and PushInfo broadcasts it as JSON.
  * RefreshInfo, given the current time, either dismisses the expired card or re-pushes a changed
  * price move, throttled through _lastInfoPush. Layout cards are kept in _cardInfo, keyed by
- * CardId.
+ * CardId. Reactions, buzz cards and explainers that are held back say why through Note.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -34,14 +35,27 @@
             // dropped for good rather than tried again on the next pass.
             n.Reacted = true;
             var was = n.Price;
+            var age = (int)(now - n.At).TotalSeconds;
             // A missing or non-positive base price would divide by zero or give a meaningless
             // percentage.
-            if (was is null or <= 0) continue;
+            if (was is null or <= 0)
+            {
+                Note($"News reaction for {n.Ticker} dropped after {age} s: no usable price at the headline.");
+                continue;
+            }
             var card = _board.CommentaryCard(n.Ticker);
-            if (card?.Price is not decimal now2) continue;
+            if (card?.Price is not decimal now2)
+            {
+                // No card and a card without a price point to different faults.
+                var missing = card is null ? "no card on the board" : "no price on its card";
+                Note($"News reaction for {n.Ticker} dropped after {age} s: {missing}.");
+                continue;
+            }
             // Example: 50.00 at the headline and 51.50 now gives 3.00, so MovePct 3 and Up true;
             // 48.00 gives -4.00, so MovePct 4 and "down". A flat price counts as up.
             var move = Math.Round((now2 - was.Value) / was.Value * 100m, 2);
+            Note($"News reaction for {n.Ticker}: {was.Value.ToString("0.00##", Inv)} to {now2.ToString("0.00##", Inv)} "
+                + $"({Pct(move)}), {age} s after the headline.");
             Emit(new CommentEvent
             {
                 Kind = CommentKind.NewsReaction,
@@ -93,8 +107,14 @@
     /// </summary>
     public void Buzz(string ticker, int[] mentions, int bullPct, IReadOnlyList<string> points)
     {
+        // A stopped show is no surprise, so this exit stays quiet.
+        if (!Running) return;
         // Needs at least two points, because only the first and last are compared.
-        if (!Running || mentions.Length < 2) return;
+        if (mentions.Length < 2)
+        {
+            Note($"Buzz for {ticker} skipped: {mentions.Length} mention counts, at least 2 are needed.");
+            return;
+        }
         var now = DateTimeOffset.Now;
         // Equal first and last counts read as "up".
         var up = mentions[^1] >= mentions[0];
@@ -121,18 +141,35 @@
             Bullets = points.Take(3).ToList(),
             Seconds = PlayChartSeconds,
         };
+        // Noted before the hold, so a card that is never released still leaves a trace.
+        Note($"Buzz for {ticker}: {mentions[0]} to {mentions[^1]} over {mentions.Length} points, "
+            + $"{bullPct} percent bullish; the card waits for the voice.");
         HoldForVoice(ticker, CommentKind.Buzz, true, () => ShowInfo(card));
     }
+
+    // The last info card whose missing live price was noted, so it is said once per card.
+    private InfoCard? _infoNoPrice;
 
     /// <summary>Called by the ticker queue when it has started speaking a held line, so the card and the voice land together.</summary>
     private void ShowInfo(InfoCard card)
     {
+        var now = DateTimeOffset.Now;
         // A news card beats a buzz card: explaining why the price moves outranks chatter.
-        if (_info is { Kind: "news" } n && card.Kind == "buzz" && DateTimeOffset.Now < n.Until) return;
+        if (_info is { Kind: "news" } n && card.Kind == "buzz" && now < n.Until)
+        {
+            Note($"Info card: buzz for {card.Ticker} not shown, news for {n.Ticker} stays up another {Dur(n.Until - now)}.");
+            return;
+        }
         // A new card replaces whatever is showing, including an unexpired news card when the
         // newcomer is also news.
-        card.Until = DateTimeOffset.Now.AddSeconds(card.Seconds);
+        if (_info is { } old && now < old.Until)
+            Note($"Info card: {old.Kind} for {old.Ticker} cut short with {Dur(old.Until - now)} left.");
+        card.Until = now.AddSeconds(card.Seconds);
         _info = card;
+        // Both explain a card that later looks wrong: no move to follow, or nobody to show it.
+        var noMove = card.Kind == "news" && card.StartPrice is not > 0 ? ", no start price so no price move" : "";
+        var noServer = _server is null ? ", no overlay server" : "";
+        Note($"Info card: {card.Kind} for {card.Ticker} up for {card.Seconds} s{noMove}{noServer}.");
         PushInfo();
     }
 
@@ -146,6 +183,8 @@
         {
             _server?.Broadcast(JsonSerializer.Serialize(new { kind = "info", dismiss = true, id = c.Id }, Json));
             _info = null;
+            var lastMove = c.Move is decimal m ? ", last move " + Pct(m) : "";
+            Note($"Info card: {c.Kind} for {c.Ticker} ran out{lastMove}.");
             return;
         }
         // Only cards with a positive StartPrice track a move, and at most once every 3 seconds,
@@ -158,6 +197,12 @@
                 // rounded value differs from the stored Move.
                 var move = Math.Round((p - c.StartPrice.Value) / c.StartPrice.Value * 100m, 2);
                 if (move != c.Move) { c.Move = move; PushInfo(); }
+            }
+            else if (!ReferenceEquals(_infoNoPrice, c))
+            {
+                // Without a push the 3 seconds stay over, so this is reached on every pass.
+                _infoNoPrice = c;
+                Note($"Info card: no live price for {c.Ticker}, the move on the {c.Kind} card stands still.");
             }
         }
     }
@@ -196,10 +241,24 @@
         // phase allows explainers (null from ExplainerMinutes means none), enough minutes since
         // the last one, and the ticker is watched or the event is Queued.
         if (!_s.Explainers || e.Kind == CommentKind.Explainer) return;
-        if (DayPhases.ExplainerMinutes(_s.Audience, _director.PhaseAt(e.At, _s), _s.TimeOfDayStyle) is not { } gap) return;
-        if ((e.At - _lastExplainer).TotalMinutes < gap) return;
-        if (Watch(e.Ticker) is null && e.Kind != CommentKind.Queued) return;
+        if (DayPhases.ExplainerMinutes(_s.Audience, _director.PhaseAt(e.At, _s), _s.TimeOfDayStyle) is not { } gap)
+        {
+            SkipExplainer(e, "none in this phase of the day");
+            return;
+        }
+        if ((e.At - _lastExplainer).TotalMinutes < gap)
+        {
+            SkipExplainer(e, "too soon after the last one");
+            return;
+        }
+        if (Watch(e.Ticker) is null && e.Kind != CommentKind.Queued)
+        {
+            SkipExplainer(e, "ticker not watched");
+            return;
+        }
         var card = CommentExplainers.For(e.Kind);
+        // The reason to give when nothing below turns up an explainer either.
+        var none = card is null ? "no explainer for this kind" : "already explained";
         // Explain a repeat condition once, then let it go.
         if (card is not null && _explained.Contains(card.Value.Key)) card = null;
         // With no explainer for this kind, or one already given, plain-English mode falls back to
@@ -219,12 +278,21 @@
                     Kind = CommentKind.Explainer, Ticker = e.Ticker, At = e.At, Rec = e.Rec,
                     Detail = IndicatorGlossary.Explain(fresh, _glossRng, _s.Audience),
                 });
+                NoteExplainer(e, "indicator " + fresh.Id);
+            }
+            else
+            {
+                SkipExplainer(e, none);
             }
             // Returns even when no fresh indicator was found, so this path never adds a second
             // explainer.
             return;
         }
-        if (card is null) return;
+        if (card is null)
+        {
+            SkipExplainer(e, none);
+            return;
+        }
         // The key is recorded so the same explainer is not given twice.
         _explained.Add(card.Value.Key);
         _lastExplainer = e.At;
@@ -232,6 +300,31 @@
         {
             Kind = CommentKind.Explainer, Ticker = e.Ticker, At = e.At, Rec = e.Rec, Detail = card.Value.Detail,
         });
+        NoteExplainer(e, card.Value.Key);
+    }
+
+    // Skipped explainers by reason, since the last one that went out. Concurrent, because nothing
+    // here promises that events arrive on one thread.
+    private readonly ConcurrentDictionary<string, int> _explainSkips = new();
+
+    /// <summary>
+    /// Counts a skipped explainer. Only the first skip per reason is written, so a busy board
+    /// cannot flood the notes; reason must be a fixed text for that to hold.
+    /// </summary>
+    private void SkipExplainer(CommentEvent e, string reason)
+    {
+        if (_explainSkips.AddOrUpdate(reason, 1, (_, count) => count + 1) == 1)
+            Note($"Explainer after {e.Kind} on {e.Ticker} skipped: {reason}.");
+    }
+
+    /// <summary>Notes an explainer that went out, with the skips counted before it, and starts the count again.</summary>
+    private void NoteExplainer(CommentEvent e, string what)
+    {
+        var skips = _explainSkips.ToArray();
+        _explainSkips.Clear();
+        var tail = skips.Length == 0 ? "" : "; skipped before it: "
+            + string.Join(", ", skips.OrderByDescending(x => x.Value).Select(x => $"{x.Key} ({x.Value})"));
+        Note($"Explainer after {e.Kind} on {e.Ticker}: {what}{tail}.");
     }
 
     /// <summary>Position in the day's range for the chart header: low/high/last, plus VWAP and yesterday when known.</summary>
